When the mouse patient is cured of suffocation, its body colour jumps straight to healthy, although it climbed gradually all through the treatment. Let that last step play out smoothly as well, without disturbing a case that starts in the meantime.

The drip stand also needs to follow its case. It goes three seconds after a cure, but a new case set on the same mouse within that time keeps the old stand and then loses it mid-treatment. A new case should clear the cured one's stand at once and, if it needs a stand, have its own for the whole treatment.

Two things go wrong around the moment of a cure, and both come from Anesis treating the end of a case as instantaneous. For suffocation it writes "_Range" as 1 in a single SetFloat. It then schedules the stand with Destroy and a delay of three seconds, but leaves m_ShuyeJiazi pointing at an object that is already condemned.

The colour jump is easy to see from the numbers. The comment in LerpRecover gives the formula as 0.9 times finished plus current progress, over the total, so treatment tops out at 0.9. With three targets, one done and a value of 0.5, the body sits at 0.45; with everything done it sits at 0.9, and Anesis moves it to 1 in one frame. I want that last stretch to take one second, starting from whatever value the material holds. The example at 0.45 stays exactly as it is, because the arithmetic in LerpRecover is not the problem.

The stand problem is about the null check in OnSetIllnessExpression. That check is there to avoid a second stand when the method runs again, which is sensible while a case is running. After Anesis, though, the field stays non-null until the delayed destruction happens. Say the cure lands at second 0 and a kidney-stone case is set at second 1: today the check finds the old stand, spawns nothing, and at second 3 the stand disappears, two seconds into the new case. Under the new lines the old stand goes at second 1 and a new one is spawned in the same call, with no timer attached to it.

For the stand I considered only setting the field to null in Anesis. That would give the new case its own stand, but for up to three seconds two stands would exist, probably in the same spot since both come from the same prefab. Cancelling the removal and keeping the old stand would be neater, but a delayed Destroy cannot be called off, so I would have to build my own timer. Handing the stand over to a second field, m_LeavingJiazi, keeps the existing three-second removal and still lets the next case clear it early. A second Destroy on an object already waiting for one is harmless, and once the timer has fired Unity's null comparison skips the block.

For the colour I use DOTween's DOFloat on the material, since the file already imports DG.Tweening. A coroutine would do the same with more code and would stop if the role's object were deactivated. The tween starts from the current "_Range", so an early cure at 0.45 eases from 0.45 rather than first leaping to 0.9.

An ease brings a hazard that the single write did not have: it keeps writing for a second after Anesis returns. If a new suffocation case begins half a second later, a plain SetFloat of 0 would be overwritten on the next tween update and the patient would start out healthy. So every direct write has to end a running ease first. I put that into SetBodyRange and use it in LerpRecover and for both starting values in OnSetIllnessExpression. The last writer then wins, as it does now. The tween reference is cleared in OnKill, because DOTween may recycle finished tweens and a stale reference could end up killing somebody else's animation.

OnSetIllnessExpression also spawns the stand inside the suffocation branch and then tests for suffocation or kidney stones right after it. The second condition covers the first, so I drop the earlier spawn and keep the one shared place. Suffocation still starts at 0 and every other illness at 1. Clearing the leaving stand comes before all of that and applies to any new case, including one that needs no stand, so such a case no longer begins with a leftover prop beside it.

Some edges stay deliberately plain. In a case without a stand, Anesis now skips the removal instead of passing null to Destroy. If Anesis runs twice, the second call finds no current stand and leaves the first hand-over alone, while the ease simply restarts from where it is. If the role is destroyed while easing, the tween holds the material rather than the role's renderer, so I expect it to finish quietly, though that is worth one look in the editor.

A play-mode test should pin down four things: "_Range" is still below 1 right after a cure from 0.9 and reaches 1 about a second later; a suffocation case set during the ease stays at 0; a stand case set one second after a cure still has its stand after second 3; and setting the same case twice without a cure leaves one stand. Whether Role.Init is really called again on the same mouse that soon depends on the game flow, which I still have to check, but the class should hold up either way.

@@ -2,7 +2,7 @@
  * Drives the mouse patient's body shader for the suffocation case and manages a drip-stand prop.
  * OnSetIllnessExpression, run from Role.Init, creates the stand for suffocation or kidney-stone
  * cases and sets the body "_Range". LerpRecover raises "_Range" as treatment goes on, and Anesis
- * sets it to 1 and removes the stand three seconds later. The illness is read from GameControl's
+ * eases it to 1 and removes the stand three seconds later. The illness is read from GameControl's
  * current illness, not from the inherited field.
  */
 using DG.Tweening;
@@ -13,10 +13,18 @@
     public class LaoshuRole:Role
     {
         /// <summary>
-        /// Drip-stand instance, created at most once while the field still holds it; Anesis
-        /// destroys it.
+        /// Drip-stand of the running case; Anesis hands it over to m_LeavingJiazi.
         /// </summary>
         private GameObject m_ShuyeJiazi;
+
+        /// <summary>Stand of the cured case, waiting for its delayed removal.</summary>
+        private GameObject m_LeavingJiazi;
+
+        /// <summary>Running ease of the body "_Range", null when there is none.</summary>
+        private Tween m_RangeTween;
+
+        /// <summary>Seconds the body takes to reach "_Range" 1 after the cure.</summary>
+        private const float CureEaseTime = 1f;
 
     public override void LerpRecover(float value, PropType _prop)
     {
@@ -35,10 +43,10 @@
 
             // 0.9 minus (0.9 minus jinduDu) is jinduDu, so _Range = 0.9 * (done + value) / total;
             // with 3 targets, 1 done and value 0.5 that is 0.45, and it tops out at 0.9 until
-            // Anesis writes 1.
+            // Anesis eases it to 1.
             var toacHand = 0.9f - (cha) / 1;
 
-            m_BodySkinMesh.material.SetFloat("_Range", toacHand);
+            SetBodyRange(toacHand);
         }
     }
 
@@ -47,30 +55,52 @@
         base.Anesis();
         if (Singleton<GameControl>.Instance.m_CurrentIllnessType == IllnessType.窒息)
         {
-            m_BodySkinMesh.material.SetFloat("_Range", 1);
+            StopRangeTween();
+            m_RangeTween = m_BodySkinMesh.material.DOFloat(1f, "_Range", CureEaseTime)
+                .OnKill(() => m_RangeTween = null);
         }
-        Destroy(m_ShuyeJiazi, 3f);
+        if (m_ShuyeJiazi != null)
+        {
+            Destroy(m_ShuyeJiazi, 3f);
+            m_LeavingJiazi = m_ShuyeJiazi;
+            m_ShuyeJiazi = null;
+        }
         
+    }
+
+    /// <summary>
+    /// Writes the body "_Range" at once, ending a running ease that would overwrite it.
+    /// </summary>
+    private void SetBodyRange(float range)
+    {
+        StopRangeTween();
+        m_BodySkinMesh.material.SetFloat("_Range", range);
+    }
+
+    private void StopRangeTween()
+    {
+        if (m_RangeTween != null)
+            m_RangeTween.Kill();
     }
 
     public override void OnSetIllnessExpression()
     {
         base.OnSetIllnessExpression();
+        // The cured case's stand must not linger into the new case.
+        if (m_LeavingJiazi != null)
+        {
+            Destroy(m_LeavingJiazi);
+            m_LeavingJiazi = null;
+        }
         if (Singleton<GameControl>.Instance.m_CurrentIllnessType == IllnessType.窒息)
-        {
-            // The null check stops a second stand from being spawned if this runs again.
-            if (m_ShuyeJiazi == null)
-            {
-                m_ShuyeJiazi =
-                    GameObject.Instantiate(Singleton<SourceManage>.Instance.GetOtherPrefab(OtherObjectType.假输液架子));
-            }
-            m_BodySkinMesh.material.SetFloat("_Range",0);
-        }else
-            m_BodySkinMesh.material.SetFloat("_Range", 1);
+            SetBodyRange(0);
+        else
+            SetBodyRange(1);
         // Kidney stones get the stand too, but they keep the body "_Range" of 1 set just above.
         if (Singleton<GameControl>.Instance.m_CurrentIllnessType == IllnessType.窒息 || Singleton<GameControl>.Instance
                 .m_CurrentIllnessType == IllnessType.结石)
         {
+            // The null check stops a second stand from being spawned if this runs again.
             if (m_ShuyeJiazi == null)
             {
                 m_ShuyeJiazi =
